Moving a shape by setting X or Y on PresentationBaseShape clears the position lock of an auto shape or picture frame, and the lock stays cleared afterwards. A watermark that was locked against dragging therefore becomes movable for anyone who opens the slides, just because code nudged it.

Please add a Boolean property named KeepPositionLock on the shape. When it is true, a shape that was locked before X or Y is set must be locked again afterwards, and a shape that was not locked must stay unlocked. It should default to false, so existing callers see no difference.

The X and Y setters both call UnlockPosition on the wrapped shape and then assign the coordinate, narrowed to float. UnlockPosition sets PositionLocked to false on an IAutoShape or an IPictureFrame if it was true, and returns nothing. After the assignment neither setter touches the lock again, and the comment in the X setter says as much: a moved shape is left with its position lock cleared.

For a watermark that is an unwelcome side effect. The position lock is what stops a person from dragging the shape in the editor, so code that shifts a locked watermark by a few points also removes that protection. Because UnlockPosition discards the fact that it cleared something, a caller gets no signal from the setter that a lock ever existed. What is missing is a way to ask for the lock back, together with the small piece of state needed to do that correctly.

I want this to be opt-in. Some callers may rely on a moved shape ending up unlocked, and the current comment documents that outcome, so a changed default would be a silent change in the saved slides. A Boolean auto-property named KeepPositionLock, false unless set, leaves both setters with the result they give now. It belongs on the base class because PresentationShape and PresentationChart both derive from it, and the two setters that need it live here.

The simplest alternative is to skip UnlockPosition when the option is on and write the coordinate to the locked shape directly. I reject that because the present code deliberately unlocks before it moves, and I do not want the option to depend on how the slide library treats a write to a locked shape. Clearing the lock, moving, and then setting it again keeps the order of operations that already works. Another alternative is to always lock after a move when the option is on, but that would lock shapes that were free before, which is not what keeping a lock means.

So UnlockPosition needs to report whether it cleared a lock. I make it return a bool that starts as false and becomes true in either branch that sets PositionLocked to false. Each setter holds that result in wasLocked, assigns the coordinate, and calls a new private LockPosition helper only if both wasLocked and KeepPositionLock are true. LockPosition handles the same two shape types as UnlockPosition. The setters also read the shape once into a local, so that unlocking, moving and relocking clearly act on the same object.

Take a picture frame whose PositionLocked is true, and set X to 100. Under the present lines the frame ends with X at 100 and PositionLocked false. Under the new lines the result is the same while KeepPositionLock is false; with KeepPositionLock true, X is 100 and PositionLocked is true again. For an auto shape that was never locked, setting Y to 50 with the option on gives wasLocked false, so Y becomes 50 and the shape stays unlocked.

Shapes that are neither auto shapes nor picture frames, which probably includes charts, get false from UnlockPosition, so the option has no effect on them and the move goes ahead as before. If the coordinate assignment itself throws, the lock stays cleared, which is also what happens today; I see no reason to add a try/finally around a plain float assignment. Setting X and then Y with the option on unlocks and relocks twice, which is harmless, because the second setter finds the lock that the first one put back.

The comment in the X setter has to change, since it is no longer true in every case, and the summary of UnlockPosition should describe the return value. Tests should pin down the default first: a locked auto shape and a locked picture frame both end unlocked after a move. With the option on, they should check that each type is locked again after X and after Y, that the new coordinate is in place, and that an unlocked shape of each type remains unlocked.

@@ -27,6 +27,13 @@
 
         public PresentationImageFillFormat ImageFillFormat => imageFillFormat;
 
+        /// <summary>
+        /// When true, a position lock that is cleared in order to move the shape is set again once
+        /// the new coordinate is in place. The default is false, which leaves a moved shape
+        /// unlocked.
+        /// </summary>
+        public bool KeepPositionLock { get; set; }
+
         private void SetPresentation(PresentationBaseSlide presentation)
         {
             slide = presentation;
@@ -98,10 +105,15 @@
             }
             set
             {
-                // A moved shape is left with its position lock cleared, and the value is narrowed
-                // to float, so any precision beyond float is lost.
-                UnlockPosition(GetShape());
-                GetShape().X = (float)value;
+                // A moved shape is left with its position lock cleared unless KeepPositionLock is
+                // set. The value is narrowed to float, so any precision beyond float is lost.
+                IShape target = GetShape();
+                bool wasLocked = UnlockPosition(target);
+                target.X = (float)value;
+                if (wasLocked && KeepPositionLock)
+                {
+                    LockPosition(target);
+                }
             }
         }
 
@@ -113,8 +125,13 @@
             }
             set
             {
-                UnlockPosition(GetShape());
-                GetShape().Y = (float)value;
+                IShape target = GetShape();
+                bool wasLocked = UnlockPosition(target);
+                target.Y = (float)value;
+                if (wasLocked && KeepPositionLock)
+                {
+                    LockPosition(target);
+                }
             }
         }
 
@@ -174,19 +191,41 @@
 
         /// <summary>
         /// Only auto shapes and picture frames have their position lock cleared; for any other
-        /// shape type the move goes ahead with no change to locks.
-        /// </summary>
-        private static void UnlockPosition(IShape shape)
-        {
+        /// shape type the move goes ahead with no change to locks. Returns true if a lock was
+        /// cleared.
+        /// </summary>
+        private static bool UnlockPosition(IShape shape)
+        {
+            bool wasLocked = false;
             IAutoShape autoShape = shape as IAutoShape;
             if (autoShape != null && autoShape.AutoShapeLock.PositionLocked)
             {
                 autoShape.AutoShapeLock.PositionLocked = false;
+                wasLocked = true;
             }
             IPictureFrame pictureFrame = shape as IPictureFrame;
             if (pictureFrame != null && pictureFrame.PictureFrameLock.PositionLocked)
             {
                 pictureFrame.PictureFrameLock.PositionLocked = false;
+                wasLocked = true;
+            }
+            return wasLocked;
+        }
+
+        /// <summary>
+        /// Sets the position lock on the shape types that UnlockPosition handles.
+        /// </summary>
+        private static void LockPosition(IShape shape)
+        {
+            IAutoShape autoShape = shape as IAutoShape;
+            if (autoShape != null)
+            {
+                autoShape.AutoShapeLock.PositionLocked = true;
+            }
+            IPictureFrame pictureFrame = shape as IPictureFrame;
+            if (pictureFrame != null)
+            {
+                pictureFrame.PictureFrameLock.PositionLocked = true;
             }
         }
     }
